Shutting down TcpServer is not clean while a client is being turned away or accepted. If Shutdown runs during the one-second wait for a rejected client, the accept loop resumes on a stopped listener and throws an exception nothing handles. A connection that completes during Shutdown can stay open, and the deliberate stop can reach OnError as CantHost. After Shutdown, accept loops should end quietly, late connections should be closed without reaching OnAddClient, and OnError should stay silent. This should also hold for listeners from an earlier Start on the same server. Genuine accept failures must still be reported.

The accept loop has no idea whether its listener is still wanted. After a rejected client it awaits Task.Delay( 1000 ), destroys the endpoint and calls Accept( listener ) regardless of what happened during that second. Shutdown stops the listeners and clears _serverListeners, but the loop never looks at that list, so it simply asks a stopped TcpListener for another socket.

Take a client rejected at time zero and a Shutdown 400 ms later. Today the wait ends at 1000 ms, Accept runs again, and AcceptSocketAsync throws InvalidOperationException because the listener is no longer active. The handlers cover ObjectDisposedException, which is a subclass of that type, and SocketException, so neither matches. The call to Accept is not awaited by anyone, so the exception surfaces outside any caller's reach and can take the process down. With the new lines the same sequence finds the listener missing from _serverListeners and returns before touching it.

The second gap is a connection that completes while Shutdown is working. Shutdown copies _endpoints under the lock and clears the list further down, with the listeners stopped only after that. An endpoint added between the copy and the Clear is wiped from the list without having been in the copy, so that pass never closes it. One accepted after the Clear but before the stop is missed as well, and in both cases OnAddClient can still be offered a client for a server that is going away.

The third is the error report. Stopping a listener aborts its pending accept, and depending on the runtime that appears as ObjectDisposedException or as a SocketException with OperationAborted. The second form falls through to OnError with CantHost, although the owner asked for the stop. P2PClient forwards the server's OnError to its own, so an ordinary stop there can look like a hosting failure. Under the new lines OperationAborted after Shutdown is still logged but not reported, while the same code on a listener still in the list gives CantHost as before.

I let membership in _serverListeners mean that a listener is in use, because the list already exists and is per listener. A single stopped flag is tempting but breaks on restart: Start would have to reset it, and an old loop still in its one-second wait would then take itself for live. Catching InvalidOperationException more broadly would hide the crash, but it would also swallow the same exception thrown from an OnAddClient handler, and it would do nothing for the connection left open.

For that to be free of races, Shutdown has to take the listeners off the list under lock(this) before it copies the endpoints, and Accept has to check the list and begin the accept under the same lock. Either the accept begins while the listener is still active, or the loop sees it gone. Once the socket arrives, checking again and adding to _endpoints form one locked step: the endpoint is either in place before Shutdown makes its copy, or the socket is closed on the spot. The await itself stays outside the lock. Create adds to the list under the lock too, since the first listener's loop may already be reading it when the second is added.

Start needs care because it replaces both lists on every call. If it were called again on a running server, the earlier loops would find themselves unlisted and stop accepting. Keeping the existing lists avoids that, and it also lets a later Shutdown reach listeners and endpoints from the earlier call, which today drop out of sight. After a normal Shutdown both lists are empty, so a restart begins clean.

Tests should reject a client, call Shutdown within the second, wait past it and assert that nothing is thrown and OnError stays silent. Another should call Shutdown with an idle pending accept and make the same assertion about OnError. A restart on the same instance during the rejection wait is worth covering, with the new listener still accepting. The late connection is hard to time reliably, so I would repeat connect and Shutdown many times and check that every client socket ends up closed.

@@ -40,8 +40,9 @@
     public static readonly int WSAETIMEOUT = 10060;
 
     public void Start( int port ) {
-        _serverListeners = new List<TcpListener>();
-        _endpoints = new List<TcpEndPoint>();
+        // Kept across calls: Accept takes a listener missing from the list as shut down.
+        if ( _serverListeners == null ) _serverListeners = new List<TcpListener>();
+        if ( _endpoints == null ) _endpoints = new List<TcpEndPoint>();
 
         // dual stack enables ipv6 listen also ipv4,
         // but that isn't work a little earlier version.
@@ -78,7 +79,7 @@
             LogWriter.Instance.Out( "TcpServer: Start: " + se.Message, LogWriter.LogLevel.Info );
             return TcpEndPoint.ErrorCode.CantHost;
         }
-        _serverListeners.Add( listen );
+        lock ( this ) _serverListeners.Add( listen );
         Accept( listen );
         return TcpEndPoint.ErrorCode.NoError;
     }
@@ -88,6 +89,15 @@
     /// the endpoint from _endpoints; iterating the live list would change it during enumeration.
     /// </summary>
     public void Shutdown() {
+        List<TcpListener> listeners = new List<TcpListener>();
+        if ( _serverListeners != null ) {
+            // Taken off the list before the endpoints are copied, so no accept loop can track a
+            // new endpoint after that copy.
+            lock ( this ) {
+                listeners.AddRange( _serverListeners );
+                _serverListeners.Clear();
+            }
+        }
         if ( _endpoints != null ) {
             List<TcpEndPoint> endpoints = new List<TcpEndPoint>();
             lock ( this ) endpoints.AddRange( _endpoints );
@@ -97,15 +107,12 @@
             _endpoints.Clear();
         }
         if ( _serverListeners != null ) {
-            List<TcpListener> listeners = new List<TcpListener>();
-            listeners.AddRange( _serverListeners );
             foreach( TcpListener l in listeners ) {
                 LogWriter.Instance.Out( "TcpServer[" + _name + "] Stop", LogWriter.LogLevel.Debug );
                 // Stopping a listener ends its pending accept, which finishes that listener's loop
                 // through Accept's exception handling.
                 l.Stop();
             }
-            _serverListeners.Clear();
         }
         LogWriter.Instance.Out( "TcpServer: Shutdown", LogWriter.LogLevel.Debug );
     }
@@ -118,11 +125,21 @@
         TcpEndPoint endpoint;
         bool added = false;
         try {
-        Socket client = await listener.AcceptSocketAsync();
-        endpoint = new TcpEndPoint( _name, client, true );
-        // Tracked before OnAddClient runs, so Shutdown can close the endpoint even while admission
-        // is pending.
-        lock ( this ) _endpoints.Add( endpoint );
+        System.Threading.Tasks.Task<Socket> pending;
+        lock ( this ) {
+            // A listener that Shutdown took off the list is stopped or about to be.
+            if ( !_serverListeners.Contains( listener ) ) return;
+            pending = listener.AcceptSocketAsync();
+        }
+        Socket client = await pending;
+        lock ( this ) {
+            // Shutdown ran while this connection completed, so nobody else would close it.
+            if ( !_serverListeners.Contains( listener ) ) { client.Close(); return; }
+            endpoint = new TcpEndPoint( _name, client, true );
+            // Tracked before OnAddClient runs, so Shutdown can close the endpoint even while
+            // admission is pending.
+            _endpoints.Add( endpoint );
+        }
         endpoint.OnDisconnect += ( TcpEndPoint endpoint2 ) => {
             lock ( this ) _endpoints.Remove( endpoint );
             // Only admitted endpoints are announced as removed, matching the added flag set from
@@ -140,15 +157,19 @@
             await System.Threading.Tasks.Task.Delay( 1000 );
             endpoint.Destroy();
         }
+        // Shutdown may have run since the accept; the next call then returns at once.
         Accept( listener );
         } catch ( ObjectDisposedException ) {
             LogWriter.Instance.Out( "TcpServer[" + _name + "] EndAcceptSocket ObjectDisposedException", LogWriter.LogLevel.Debug );
         } catch ( SocketException ec ) {
             LogWriter.Instance.Out( "TcpServer[" + _name + "] EndAcceptSocket SocketException" + ec.Message, LogWriter.LogLevel.Info );
             // A reset from a client that dropped before being accepted restarts the loop; any
-            // other socket error reports CantHost and stops accepting on this listener.
+            // other socket error stops accepting on this listener, and reports CantHost unless
+            // Shutdown caused it.
             if ( ec.SocketErrorCode == SocketError.ConnectionReset ) { Accept( listener ); return; }
-            if( OnError != null ) OnError( TcpEndPoint.ErrorCode.CantHost );
+            bool listening;
+            lock ( this ) listening = _serverListeners.Contains( listener );
+            if( listening && OnError != null ) OnError( TcpEndPoint.ErrorCode.CantHost );
         }
     }
 }
